When an assembly loads only in part, the search for migrations and mappings can fail outright on a missing dependency, or silently leave out public nested types that a full load includes. A partial load should yield the same public types as a full one, nested ones included, minus those that cannot load. Otherwise migrations or mappings go missing depending on the runtime. Failures unrelated to loading should still surface.

MigrationTypeCandidates asks GetExportedTypes for the public types and has a fallback for one exception only, ReflectionTypeLoadException. That is the exception GetTypes is documented to throw. For GetExportedTypes the documented failure on a missing dependency is FileNotFoundException, and nothing here catches it. So whether the fallback runs at all depends on how the runtime reports the failure, though the situation is the same each time: some types load and some do not.

The fallback itself has two further gaps. It filters on IsPublic, which is true only for top-level types, while GetExportedTypes also returns public types nested in public ones. And loads treats only TypeLoadException as a sign that a type is unusable. If probing a type against IMigration needs an assembly that is absent, the runtime can raise FileNotFoundException or FileLoadException instead, and one bad type then ends the whole enumeration.

Take an assembly with a public Migration1, a public window whose base class lives in an absent library, and a public Map nested in a public Outer. If the runtime throws ReflectionTypeLoadException with Migration1, null, Outer and Outer.Map, the present filter gives Migration1 and Outer; Map is lost because its IsPublic is false. With IsVisible, all three come back. If the runtime throws FileNotFoundException, the present getter passes it on and the caller gets nothing. With the new handler, GetTypes is asked, its ReflectionTypeLoadException supplies the types that did load, and the result is again Migration1, Outer and Outer.Map. A public type nested in an internal one has IsVisible false, so it stays out, as it does in a full load.

I could go through GetTypes every time and drop GetExportedTypes, but that would touch the path that works today, so the complete load keeps its direct return. I could also catch every exception, but that would hide faults such as NotSupportedException for a dynamic assembly. One shared test for TypeLoadException, FileNotFoundException and FileLoadException keeps both handlers equally narrow. Testing IsNestedPublic next to IsPublic would let in types nested in internal ones, which is why IsVisible is the right question. I ask it inside the guarded probe, so a failure there also counts against that type alone.

Both the migration runner and the NHibernate mapping lookup read this property, so under a partial load each may now see nested public types it used to miss. That is the intended difference, and it matches what they get from a full load. A test should use an assembly with a missing dependency and pin down that the loadable top-level and nested public types are returned, that the broken type and the nested type of an internal class are not, and that an unrelated exception still reaches the caller.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using FluentMigrator;
@@ -96,14 +97,39 @@
             get
             {
                 try { return _assembly.GetExportedTypes(); }
-                catch (ReflectionTypeLoadException exception) { return exception.Types.Where(type => type != null && type.IsPublic && loads(type)); }
+                catch (ReflectionTypeLoadException exception) { return exportedOf(exception.Types); }
+                catch (Exception exception) when (isLoadFailure(exception)) { return exportedOf(loadedTypes()); }
             }
         }
 
-        private static bool loads(Type type)
+        // GetExportedTypes can stop at the first missing dependency; GetTypes hands over the types that did load.
+        private IEnumerable<Type> loadedTypes()
         {
-            try { return typeof(IMigration).IsAssignableFrom(type) || true; }
-            catch (TypeLoadException) { return false; }
+            try { return _assembly.GetTypes(); }
+            catch (ReflectionTypeLoadException exception) { return exception.Types; }
+        }
+
+        private static IEnumerable<Type> exportedOf(IEnumerable<Type> types)
+        {
+            return types.Where(type => type != null && isExported(type));
+        }
+
+        private static bool isExported(Type type)
+        {
+            try
+            {
+                // Like GetExportedTypes, IsVisible accepts public types nested in public ones.
+                if (!type.IsVisible) return false;
+                // The answer does not matter, only that the type can be asked.
+                typeof(IMigration).IsAssignableFrom(type);
+                return true;
+            }
+            catch (Exception exception) when (isLoadFailure(exception)) { return false; }
+        }
+
+        private static bool isLoadFailure(Exception exception)
+        {
+            return exception is TypeLoadException || exception is FileNotFoundException || exception is FileLoadException;
         }
     }
 }
